Panning the camera by dragging empty space feels dead on release. However fast the pointer is moving when it lets go, the camera only catches up with the last drag position and stops, so crossing a wide scene takes many short drags. A quick flick should carry the camera on in the same direction and let it ease to rest, always inside the clamp bounds. A slow drag, or one held still before release, should stay where it was put. Pressing empty space should catch a moving camera, and scripted camera moves must take precedence.

Right now OnDrag turns each pointer delta into a shift of the camera parent's target, clamps it and hands it to SpringPosition.Begin with SpringStrength. OnDragEnd only puts the CameraFSM back to Free. Nothing remembers how fast the pointer was moving, so a hard flick and a slow, careful drag of the same length end at exactly the same target. The missing piece is a measure of recent movement that is still meaningful at the moment of release.

The obvious measure is the last delta divided by the time since the previous one. I don't trust it here. Two drag messages can arrive almost together, with more than one touch for instance, and then the division produces a wild speed. Messages also probably stop while the pointer rests, so the last speed would survive a long hold. Instead I keep a running pan total that fades with time. Every new pan is added to mRecentPan after the old value is multiplied by an exponential of the elapsed time over 0.1 seconds. For steady movement that settles near the distance covered in the last tenth of a second, there is no division by elapsed time, and a pause shrinks it on its own.

The same fade runs once more in OnDragEnd, and that handles the held drag. Take a screen 1024 pixels wide, where mDragScale is 0.75, and a camera target at x = 0 with generous bounds. One delta of -100 pixels moves the target to 0.75. If the release comes immediately, the present code leaves the target at 0.75. With the new code mRecentPan is still 0.75, three times that is 2.25, and the target becomes 3.0. If the release comes 0.1 seconds later, the total has faded to about 0.276, and the target goes to about 1.58.

Release that same drag 0.2 seconds later and the total is down to about 0.10, below the 0.15 minimum, so no glide starts and the target stays at 0.75, as today. The minimum equals 20 pixels of recent movement at that width, which for steady movement is roughly 200 pixels per second. Because mDragScale already allows for screen width, comparing in world units keeps the threshold tied to a fraction of the screen instead of to raw pixels.

For the glide itself I could run my own velocity integration in Update, but the camera already moves through SpringPosition, and two movers on one transform would fight. Beginning the spring again with a target further along gives the ease-out for free and keeps a single mover. It also means the glide can go through the same clampMaxOffset call as a drag, so a flick toward an edge ends on the edge. With a maximum x of 1 in the first example, the target lands on 1 and not on 3.0.

The spring strength needs some thought, since a far target at full strength would make the camera leap forward on release. During a steady drag at speed v, the camera probably trails its target by about v divided by the strength, so 0.17v at a strength of 6. The glide adds about 0.3v, making 0.47v to cover. A strength of 6 times 0.35, which is 2.1, gives a starting speed of about 0.98v, close to the speed the camera already has. That assumes SpringPosition closes the gap in proportion to its strength, so the constants deserve a try by hand. The next OnDrag passes SpringStrength again, so the softer value does not leak into dragging.

OnDrag and the release now need the same steps: find the pending target, shift it, clamp it, begin the spring. I move that into PanBy, which takes the offset and the strength and returns the clamped target. The lookup of the pending target stays exactly as it is, including the choice to build on the spring's target so that quick drags add up. The sign flip and the 0.01 factor stay in OnDrag, where the delta is still in pixels, and an ordinary drag reaches the same target as before.

That pending-target rule is a trap once glides exist. If someone flicks and then grabs the scene halfway, the next drag would build on the far glide target and the camera would keep running away from the pointer. So OnPress stops a glide on touch: StopGlide sets the spring's target to the camera parent's current position and disables the spring. The drag that follows starts from what is on screen. When no glide has been started, a press changes nothing, so slow drags in quick succession still add up. A tap that catches the glide still broadcasts ClickFallThroughEvent, because CSCometSpawner listens to it and I see no reason to swallow the click.

Scripted moves are the other conflict. A glide lasts longer than the short catch-up after a drag, so a script that takes the camera is more likely to meet one. Update watches for this only while mGliding is set and stops the glide once the CameraFSM says Scripted. But other code also begins springs toward its own targets, and ZoomOnSelected may well do so on this same object. StopGlide therefore compares the spring's target with mGlideTarget first and leaves the spring alone if somebody else has redirected it.

If the state has become Scripted before the pointer is released, OnDragEnd already returns early because the state is no longer Dragging, and no glide begins. OnDragStart clears mRecentPan and restarts its clock, so leftovers from an interrupted drag cannot feed the next flick. With two fingers down, the first release sets the state to Free and may start a glide while the second finger still rests on the screen. Whether that feels wrong during a pinch still has to be checked on a device.

For the clock I use Time.realtimeSinceStartup, because the pointer moves in real time and a slowed time scale should not turn a gentle drag into a flick. Both the Mission and Sandbox scenes add this component, so both get the glide with no change on their side. clampMaxOffset, ClampBounds and SpringStrength keep their names and meaning for the other scripts that use them.

A play-mode test should pin down the cases above: an immediate release moves the target beyond the last drag position, a release after 0.2 seconds of rest from a 100-pixel drag does not, and a flick toward an edge ends on ClampBounds. It should also check that a press during a glide leaves the spring disabled with its target at the camera parent's position. The last case is a spring begun toward another target after a flick, which a press must not stop.

@@ -3,7 +3,8 @@
  * parent with a spring, and clicks broadcast ClickFallThroughEvent. The static ClampBounds limits
  * both camera panning and object dragging through clampMaxOffset. A CameraFSM on the main camera
  * gates panning: it switches to Dragging at drag start unless it is Scripted, and back to Free at
- * drag end.
+ * drag end. A drag released while still moving leaves the camera gliding on; a press on empty
+ * space or a scripted camera move stops the glide.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 
     private GameObject mCamParent;
     private float mDragScale = 0.75f;
+
+    // Seconds over which earlier panning fades out of mRecentPan.
+    private const float RecentPanTime = 0.1f;
+    // Recent panning, in world units, below which a release does not start a glide.
+    private const float MinFlickPan = 0.15f;
+    // How far a glide goes, as a multiple of the recent panning.
+    private const float GlideCarry = 3f;
+    // Softens the spring so that a glide starts at about the speed of the drag.
+    private const float GlideSpringScale = 0.35f;
+
+    private Vector2 mRecentPan;
+    private float mLastPanTime;
+    private bool mGliding;
+    private Vector3 mGlideTarget;
+
     public static string ClickFallThroughEvent = "ClickFallThroughEvent";
     public static float SpringStrength = 6f;
     
@@ -56,6 +72,34 @@
         cam.eventReceiverMask = mask;
     }
 
+    void Update() {
+        // A scripted camera move takes over from a glide.
+        if (mGliding && Camera.main.gameObject.GetComponent<CameraFSM>().state == CameraState.Scripted)
+            StopGlide();
+    }
+
+    void OnPress(bool pressed) {
+        // Catches a gliding camera, so that a new drag starts from what is on screen.
+        if (pressed)
+            StopGlide();
+    }
+
+    void StopGlide() {
+        if (!mGliding)
+            return;
+
+        mGliding = false;
+
+        var springPosition = mCamParent.GetComponent<SpringPosition>();
+
+        // Leaves the spring alone if another script has given it a new target since the flick.
+        if (springPosition == null || springPosition.target != mGlideTarget)
+            return;
+
+        springPosition.target = mCamParent.transform.position;
+        springPosition.enabled = false;
+    }
+
     void OnClick() {
         Messenger.Broadcast(ClickFallThroughEvent);
     }
@@ -68,6 +112,8 @@
             return;
 
         Camera.main.gameObject.GetComponent<CameraFSM>().state = CameraState.Dragging;
+        mRecentPan = Vector2.zero;
+        mLastPanTime = Time.realtimeSinceStartup;
 
         var springPosition = mCamParent.GetComponent<SpringPosition>();
 
@@ -81,19 +127,29 @@
         if (Camera.main.gameObject.GetComponent<CameraFSM>().state != CameraState.Dragging)
             return;
         
+        // The delta is negated so the scene follows the pointer; a 100-pixel drag at 1024 width
+        // moves 0.75 units.
+        Vector2 pan = delta * (-mDragScale * 0.01f);
+
+        FadeRecentPan();
+        mRecentPan += pan;
+        PanBy(pan, SpringStrength);
+    }
+
+    // Springs the camera's parent by offset, within ClampBounds, and returns the new target.
+    Vector3 PanBy(Vector2 offset, float strength) {
 		var springPosition = mCamParent.GetComponent<SpringPosition>();
 		// Builds on the spring's pending target rather than the current position, so quick drags
 		// add up.
 		Vector3 newPos = springPosition ? springPosition.target : mCamParent.transform.position;
 
-        // The delta is subtracted so the scene follows the pointer; a 100-pixel drag at 1024 width
-        // moves 0.75 units.
-        newPos.x -= delta.x * mDragScale * 0.01f;
-        newPos.y -= delta.y * mDragScale * 0.01f;
+        newPos.x += offset.x;
+        newPos.y += offset.y;
 
         clampMaxOffset(ref newPos);
 
-        SpringPosition.Begin(mCamParent, newPos, SpringStrength);
+        SpringPosition.Begin(mCamParent, newPos, strength);
+        return newPos;
     }
 
     void OnDragEnd() {
@@ -101,5 +157,20 @@
             return;
 
         Camera.main.gameObject.GetComponent<CameraFSM>().state = CameraState.Free;
+
+        // Fading once more lets a drag that was held still before release stay where it is.
+        FadeRecentPan();
+        if (mRecentPan.magnitude < MinFlickPan)
+            return;
+
+        mGlideTarget = PanBy(mRecentPan * GlideCarry, SpringStrength * GlideSpringScale);
+        mGliding = true;
+    }
+
+    // Shrinks mRecentPan by the time that has passed since it was last updated.
+    void FadeRecentPan() {
+        float now = Time.realtimeSinceStartup;
+        mRecentPan *= Mathf.Exp((mLastPanTime - now) / RecentPanTime);
+        mLastPanTime = now;
     }
 }
